Designing a chunk means typing relative positions and lanes into the obstacle, track blocker, enemy, booster, dynamic obstacle and optional platform lists, plus setting side-turn pivots and radii. Nothing shows where any of this lands, so every mistake is found only by playing the run. Selecting a chunk in the scene view should draw its layout: the chunk line, the three lanes, each lane-placed entry where the spawner would put it, the lanes a track blocker closes, and the side turns with their coin arcs. Designers must be able to switch the drawing off per chunk.

Every entry that derives from OnChunkEntry is stored as a relative position along the chunk and a track value. The world position comes only from LocalSpawnPosition, which scales relativePosition by the chunk length along local forward and track by the chunk width along local right. GetGlobalSpawnPosition then applies the chunk's rotation to that offset and adds the start position. The spawner measures the chunk length as the distance from StartGlobalPosition to EndGlobalPosition and feeds that length to LocalSpawnPosition. So an entry's real position depends on the end object, the width override and the chunk rotation together. A designer sees none of it in the editor, only numbers in arrays.

The side turns are even harder to picture. The arc centre is the pivot projected onto the chunk line, moved radius plus TrackWidth backwards and sideways, and the coins fan out from there. Whether a radius fits the prefab's geometry only shows once the game runs.

Unity already gives MonoBehaviours a hook for this. OnDrawGizmosSelected runs only in the editor and only for the selected object, so it costs nothing at runtime and adds no clutter when many chunks are open. I put the drawing there rather than in OnDrawGizmos, which would draw every pooled chunk at once. The Gizmos API lives in UnityEngine, so no new import and no editor-only assembly is needed.

The question is where the per-entry knowledge belongs. One long switch in the chunk over six arrays would repeat the same position math six times. It would also have to know that a track blocker's track value means nothing. Instead, OnChunkEntry gets a virtual colour and a virtual draw method. The base draw computes the position with the entry's own LocalSpawnPosition and the chunk's GetGlobalSpawnPosition, the same two calls the spawner uses, so the marker cannot drift from the real spawn point. Subclasses override only the colour, except the track blocker, which needs a different shape. These are plain methods and properties on [Serializable] classes. Unity ignores them when serializing, so stored chunk data is untouched.

The track blocker is the case that matters most. Its constructor always passes track 0, and the lanes it closes are in blockLeft, blockMid and blockRight, exposed as BlockedTracks. A generic marker would sit on the middle lane. For a blocker with blockLeft and blockRight set and relativePosition 0.25 on a chunk 20 long with width 2.5, that marker would land at local (0, 0, 5), exactly in the one lane left open. The override draws one solid marker per blocked lane instead, at local x −2.5 and 2.5 with z 5. The jump and slide flags are not lanes and never appear in BlockedTracks. I draw each of them as a line across all three lanes, at a different height, so a blocker with only blockJump set still shows up.

Markers are small boxes. I build a TRS matrix from the global spawn position and the chunk's Rotation, so the boxes turn with the chunk and line up with the lanes on rotated chunks. Each box is lifted by half its height so it sits on the chunk plane rather than half under it. The matrix goes back to identity right after each box. The chunk saves and restores the caller's gizmo colour and matrix around the whole drawing, so nothing leaks into other gizmos.

Heights are not corrected. GetGlobalSpawnPosition with correctHeightByObstacles set calls WorldGenerator.GetCorrectedSpawnPosition, which probably depends on spawned scene geometry and the generator's state. Calling it from a gizmo at edit time would be unreliable and possibly expensive. The markers therefore show the uncorrected position the spawner starts from, and the method summary says so.

When endObject is missing, EndGlobalPosition falls back to the world origin. The chunk length would then be the distance from the chunk to the origin, and every marker would be scaled by a meaningless number. The drawing returns early in that case. This also covers ForwardDirection being zero for lack of an end object, which would make the coin arcs degenerate.

The turn coins reuse LeftRotationCoinPositions and RightRotationCoinPositions directly, so the preview is exactly what gets spawned. Those getters dereference LeftChunkPosition and RightChunkPosition whenever coins are enabled, and would throw with no pivot assigned. A missing pivot is a normal state while a designer is still setting up a chunk. So a turn is drawn only when its has-flag is set and its pivot transform exists. For each drawn turn I show the pivot, a line from the pivot's projection on the chunk line to the pivot, and the coins joined in order. If coins are disabled, the getters return an empty list and only the pivot and its line are drawn. With radius 4 and spacing 1, the existing math gives 6 coins at 0° to 75°, and the preview shows exactly those six points joined by five segments.

The deprecated Vector3 coin lists and the daily prize positions are left out. They are not placed by relative position and lane, and nothing in these lines says which space their vectors are in. Guessing would risk drawing them in the wrong place. The task covers only lane-placed entries.

Two serialized fields go under a new header: a toggle for the layout drawing and a marker size, with the size hidden while the toggle is off, using the same ShowIf pattern the file already uses. Existing prefabs pick up the defaults, on and 0.5, when they next load. That is an additive change to the chunk's stored data and breaks no saved asset. The entries helper takes IEnumerable<OnChunkEntry>, so every typed array passes through covariance without copying. It also skips null arrays and null elements, which a half-edited inspector list can contain.

Nothing existing changes behaviour. No public member is renamed or altered. The new public members on the entry classes are additions. The runtime paths the generator uses, such as GetGlobalSpawnPosition, LocalSpawnPosition, the coin arc getters and the spawn entries, keep their signatures and results. ClosestEnemy, DestoryParentedProps and SpawnableChunks are untouched.

Colours are chosen so different kinds are easy to tell apart: obstacles red, dynamic obstacles dark red, enemies magenta, blockers orange, platforms brown, magnet boosters cyan, weapon boosters blue, and other boosters the base white. The chunk line is white, lanes are grey, turns green and coins yellow. None of this is load-bearing. It only has to be consistent.

A test should pin down positions, not pixels. For an identity-rotated chunk at the origin with length 20 and width 2.5, an obstacle entry at relative position 0.5 on track −1 must place its marker centre at (−2.5, 0.25, 10) with marker size 0.5. The same entry on a chunk yawed by 90° must put it at (10, 0.25, 2.5). A blocker with blockLeft and blockRight must draw two lane markers and none at x 0. A chunk with no end object, or with a side turn whose pivot is unassigned, must draw without throwing.

@@ -58,6 +58,10 @@
 
         [Header("Spawning parameters")]
         [SerializeField] private Transform customCoinsParent;
+
+        [Header("Editor drawing")]
+        [SerializeField] private bool drawLayoutGizmos = true;
+        [SerializeField, ShowIf("drawLayoutGizmos")] private float gizmoMarkerSize = 0.5f;
 
         public Location Location => location;
         public SpawnableChunks FrontNextChunks => frontNextChunks;
@@ -311,6 +315,84 @@
             var pureGlobalPosition = StartGlobalPosition + transform.rotation * localPosition;
             return correctHeightByObstacles ? WorldGenerator.GetCorrectedSpawnPosition(pureGlobalPosition) : pureGlobalPosition;
         }
+
+        /// <summary>
+        /// Draws the chunk layout in the scene view while the chunk is selected: the chunk line,
+        /// the three lanes, every entry placed by relative position and track, and the side turns
+        /// with their coin arcs. Markers use the uncorrected spawn positions, so obstacle height
+        /// correction is not shown. Nothing is drawn without an end object, because the chunk
+        /// length would then be measured to the world origin.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            if (!drawLayoutGizmos || endObject == null)
+                return;
+
+            Color previousColor = Gizmos.color;
+            Matrix4x4 previousMatrix = Gizmos.matrix;
+            Gizmos.matrix = Matrix4x4.identity;
+
+            float chunkLength = (EndGlobalPosition - StartGlobalPosition).magnitude;
+            float chunkWidth = TrackWidth;
+
+            DrawChunkLineGizmo(chunkLength, chunkWidth);
+            DrawEntryGizmos(obstacleArray, chunkLength, chunkWidth);
+            DrawEntryGizmos(trackBlockerArray, chunkLength, chunkWidth);
+            DrawEntryGizmos(enemyArray, chunkLength, chunkWidth);
+            DrawEntryGizmos(boostersArray, chunkLength, chunkWidth);
+            DrawEntryGizmos(dynamicObstacles, chunkLength, chunkWidth);
+            DrawEntryGizmos(OptionalPlatformEntriesEntries, chunkLength, chunkWidth);
+
+            // The coin getters dereference the pivot, so a turn without one is skipped.
+            if (hasLeftChunk && leftChunkPosition != null)
+                DrawTurnGizmo(leftChunkPosition, LeftRotationCoinPositions);
+            if (hasRightChunk && rightChunkPosition != null)
+                DrawTurnGizmo(rightChunkPosition, RightRotationCoinPositions);
+
+            Gizmos.matrix = previousMatrix;
+            Gizmos.color = previousColor;
+        }
+
+        private void DrawChunkLineGizmo(float chunkLength, float chunkWidth)
+        {
+            Gizmos.color = Color.white;
+            Gizmos.DrawLine(StartGlobalPosition, EndGlobalPosition);
+            Gizmos.DrawWireSphere(EndGlobalPosition, gizmoMarkerSize * 0.5f);
+
+            Gizmos.color = Color.gray;
+            for (int track = -1; track <= 1; track++)
+            {
+                Vector3 laneOffset = track * chunkWidth * Vector3.right;
+                Gizmos.DrawLine(GetGlobalSpawnPosition(laneOffset),
+                    GetGlobalSpawnPosition(laneOffset + chunkLength * Vector3.forward));
+            }
+        }
+
+        private void DrawEntryGizmos(IEnumerable<OnChunkEntry> entries, float chunkLength, float chunkWidth)
+        {
+            if (entries == null)
+                return;
+            foreach (OnChunkEntry entry in entries)
+            {
+                if (entry != null)
+                    entry.DrawGizmo(this, chunkLength, chunkWidth, gizmoMarkerSize);
+            }
+        }
+
+        private void DrawTurnGizmo(Transform pivot, List<Vector3> arcCoins)
+        {
+            Gizmos.color = Color.green;
+            Gizmos.DrawLine(PointOnChunkLine(pivot.position), pivot.position);
+            Gizmos.DrawWireSphere(pivot.position, gizmoMarkerSize * 0.5f);
+
+            Gizmos.color = Color.yellow;
+            for (int i = 0; i < arcCoins.Count; i++)
+            {
+                Gizmos.DrawSphere(arcCoins[i], gizmoMarkerSize * 0.25f);
+                if (i > 0)
+                    Gizmos.DrawLine(arcCoins[i - 1], arcCoins[i]);
+            }
+        }
     }
 
     #region POOCHO
@@ -352,6 +434,35 @@
         /// <returns></returns>
         public Vector3 LocalSpawnPosition(float chunkLength, float chunkWidth) =>
             relativePosition * chunkLength * Vector3.forward + track * Vector3.right * chunkWidth;
+
+        /// <summary>
+        /// Colour of this entry's marker when its chunk draws its layout in the scene view.
+        /// </summary>
+        public virtual Color GizmoColor => Color.white;
+
+        /// <summary>
+        /// Draws this entry's marker at its uncorrected spawn position on the given chunk.
+        /// </summary>
+        public virtual void DrawGizmo(Chunk chunk, float chunkLength, float chunkWidth, float markerSize)
+        {
+            Gizmos.color = GizmoColor;
+            DrawMarker(chunk, LocalSpawnPosition(chunkLength, chunkWidth), markerSize * Vector3.one, false);
+        }
+
+        /// <summary>
+        /// Draws a box turned with the chunk and resting on the chunk plane, then restores the
+        /// identity gizmo matrix.
+        /// </summary>
+        protected static void DrawMarker(Chunk chunk, Vector3 localPosition, Vector3 size, bool solid)
+        {
+            Vector3 globalPosition = chunk.GetGlobalSpawnPosition(localPosition + 0.5f * size.y * Vector3.up);
+            Gizmos.matrix = Matrix4x4.TRS(globalPosition, chunk.Rotation, Vector3.one);
+            if (solid)
+                Gizmos.DrawCube(Vector3.zero, size);
+            else
+                Gizmos.DrawWireCube(Vector3.zero, size);
+            Gizmos.matrix = Matrix4x4.identity;
+        }
     }
 
     [Serializable]
@@ -376,6 +487,8 @@
         {
             this.obstacle = obstacle;
         }
+
+        public override Color GizmoColor => Color.red;
     }
 
     [Serializable]
@@ -391,6 +504,8 @@
         {
             this.enemy = enemy;
         }
+
+        public override Color GizmoColor => Color.magenta;
     }
 
     [Serializable]
@@ -437,6 +552,36 @@
             this.blockJump = blockJump;
             this.blockSlide = blockSlide;
         }
+
+        public override Color GizmoColor => new Color(1f, 0.5f, 0f);
+
+        /// <summary>
+        /// A blocker lies on track 0, so a single marker would not show which lanes it closes.
+        /// Each blocked lane gets a solid marker instead, and a jump or slide block is drawn as a
+        /// line across all three lanes, two marker sizes high for a jump block and one for a
+        /// slide block.
+        /// </summary>
+        public override void DrawGizmo(Chunk chunk, float chunkLength, float chunkWidth, float markerSize)
+        {
+            Gizmos.color = GizmoColor;
+            Vector3 alongChunk = relativePosition * chunkLength * Vector3.forward;
+            foreach (int blockedTrack in BlockedTracks)
+            {
+                DrawMarker(chunk, alongChunk + blockedTrack * chunkWidth * Vector3.right,
+                    new Vector3(markerSize, markerSize, markerSize * 0.25f), true);
+            }
+
+            if (blockJump)
+                DrawAcrossLanes(chunk, alongChunk + 2 * markerSize * Vector3.up, chunkWidth);
+            if (blockSlide)
+                DrawAcrossLanes(chunk, alongChunk + markerSize * Vector3.up, chunkWidth);
+        }
+
+        private static void DrawAcrossLanes(Chunk chunk, Vector3 localCentre, float chunkWidth)
+        {
+            Gizmos.DrawLine(chunk.GetGlobalSpawnPosition(localCentre - chunkWidth * Vector3.right),
+                chunk.GetGlobalSpawnPosition(localCentre + chunkWidth * Vector3.right));
+        }
     }
 
     [Serializable]
@@ -456,6 +601,22 @@
             this.SpawnLogic = BoosterSpawnLogic.Always;
         }
 
+        public override Color GizmoColor
+        {
+            get
+            {
+                switch (BoosterClass)
+                {
+                    case BoosterType.Magnet:
+                        return Color.cyan;
+                    case BoosterType.Weapon:
+                        return Color.blue;
+                    default:
+                        return base.GizmoColor;
+                }
+            }
+        }
+
         public enum BoosterType
         {
             Magnet,
@@ -483,6 +644,8 @@
         {
             DynamicObstacle = obstacle;
         }
+
+        public override Color GizmoColor => new Color(0.6f, 0f, 0f);
     }
 
     [Serializable]
@@ -496,6 +659,8 @@
         {
             Platform = platform;
         }
+
+        public override Color GizmoColor => new Color(0.6f, 0.4f, 0.2f);
     }
 
     [Serializable]
